The field descriptors for the TELBEZO configuration repeat the same decision six times: every getter and setter works out for itself whether its parent is a get response or a set request, and repeats the same null check and error. The list of fields is also written out twice and has to be kept in step by hand. Any adjustment to which messages are accepted, or to the fields, can easily miss a copy. Keep each of these decisions in one place. Accepted parents, returned values, exceptions, field order and fresh descriptors on each call must stay exactly as they are.

The three nested field descriptors cover Enabled, TelbezoOui and Reserved, and each has a GetValue and a SetValue. All six bodies have the same shape: refuse a null parent, test for GetTelbezoConfigurationResponse, test for SetTelbezoConfigurationRequest, then throw an ArgumentException. The only thing that really differs between the fields is the property that is finally read or written. Everything else is one rule, stated six times.

That repetition matters because the rule belongs to the message pair, not to any single field. If a further message ever has to carry these values, six methods need the same extra branch. Missing one would compile cleanly and show up only as a field that can be read but not written, or the other way round. Today nothing is wrong with any copy, so the aim is to remove the chance of drift and not to mend a wrong result.

The field lists have the same weakness on a smaller scale. GetAllFields builds an array of the three descriptors, and the comment on GetResponseFields says that it returns the same three and that a new field has to be added to both lists. A comment asking people to keep two lists equal is a sign that there should be one. Since all the data sits on the response, the complete list and the response list are the same thing by definition.

For the lists I let GetAllFields return GetResponseFields(). I considered a separate private helper that both would call, but it would add a third name for one idea. The direct call also says something true about the message: its fields are its response fields. I rewrite the comment on GetResponseFields so that it describes itself as the only list, because the instruction about both lists would otherwise be false.

For the dispatch there are two reasonable shapes. One is a generic base class over FieldDescriptor<T> that tests the parent and calls four abstract methods, a read and a write for each message type. It would work, but each field would then need four overrides, and the base class would have to satisfy whatever FieldDescriptor<T> demands of its type argument, which I would still have to check. It also ties the question of which message this is to the type of the field, and the two are unrelated.

The other shape is a small view of the parent that exposes the three values, with one implementation for each message type. I prefer this one. ConfigurationParent declares Enabled, TelbezoOui and Reserved as abstract properties, and its static From method decides which implementation wraps the given object. A descriptor then asks for the view and touches exactly one property, so its body says only which field it is. Because the properties are abstract, a new value cannot be added to the view for one message and forgotten for the other.

From must keep the present order of checks. Null comes first and gives an ArgumentNullException naming "parent", then the response is tried, then the request, and anything else ends in an ArgumentException with the text "parent was not of correct type for this field". The parameter of From is itself called parent, so the name in the exception matches what a caller of GetValue passes today. The only difference in a failure is one more frame in the stack trace.

The present tests use typeof(...).IsAssignableFrom(parent.GetType()), after another null comparison that can never fail because null has already been refused. I replace them with the is operator. For these two message classes it answers the same question and also accepts subclasses, so nothing that is accepted now gets refused. I use is followed by a cast instead of as with a comparison to null, so that no equality operator on the message types can come into play.

Take a SetTelbezoConfigurationRequest whose Reserved is 7. At present GetValue on the Reserved descriptor passes the null check, fails the response test, passes the request test and returns 7. With the new lines From returns a RequestParent around that same object, and its Reserved getter returns 7. If SetValue is then called with 0, the RequestParent setter assigns 0 to the caller's own request, just as the direct cast does now.

For the failing side, take a plain string as the parent of the Enabled descriptor. Now both type tests fail and the last line throws the ArgumentException. Under the new lines From runs the same two tests with the same answers and throws the same exception type and text. With null, both versions stop at the first check and throw an ArgumentNullException, and no message property is touched in either.

TelbezoOui needs a little more care because it is passed by reference. The comment in its setter warns that a request stores the given Oui as is, so caller and message share one object, and that a clone keeps them apart. The view must not alter that in either direction, so its accessors hand the reference straight through. The warning stays in the setter, because it is still what a caller needs to know. Any refusal of a null Oui is probably made by the message's own property, which is still the one being assigned.

There is a small cost: each read or write now allocates a short-lived wrapper that holds one reference. Field access through descriptors probably serves display and editing rather than a tight loop, so I accept that. Keeping wrappers around to avoid it would need a lookup by message and would raise questions of lifetime that the code does not have today. A wrapper that lives for one property access has no state that could go stale.

Some comments have to move with the code. The header says the descriptors pick the message by checking its runtime type, and it should now say where that check is made. The explanation of the order of the type tests, and the remark that the request is sealed so its test is an exact match, belong beside the tests in From. The Enabled getter keeps a short pointer there. The remark that the Enabled setter writes straight into the parent remains true, since the wrapper holds the parent and copies nothing.

A test should pin the behaviour across the whole grid: for each of the three fields, write and read back through both message types, and confirm that the message's own property has changed. For TelbezoOui it should check reference identity on a request. It should also check null and an unrelated object on both the getter and the setter, including the parameter name and the message text. Finally, GetAllFields and GetResponseFields should give Enabled, TelbezoOui and Reserved in that order, with different descriptor instances on every call.

@@ -2,9 +2,9 @@
  * Registers the TELBEZO get-configuration message with the message framework: its request and
  * response types, names, category, converters and field descriptors. The converters only delegate
  * to the message classes' own ToSetResponse and ToSetRequest methods. The nested field descriptors
- * read and write the three configuration values on a parent message, which they pick by checking
- * its runtime type. Every converter property and field list builds new objects on each call, so
- * callers never receive a shared array or descriptor instance.
+ * read and write the three configuration values on a parent message through ConfigurationParent,
+ * the one place that checks the parent's runtime type. Every converter property and field list
+ * builds new objects on each call, so callers never receive a shared array or descriptor instance.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -130,6 +130,15 @@
        /// </summary>
        public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            return GetResponseFields();
+        }
+        
+        /// <summary>
+        /// The only list of this message's fields. All of the data sits on the response, so
+        /// GetAllFields returns this list as well, and a new field is added here alone.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
             return new IFieldDescriptor[]
             {
                 new EnabledResponseFieldDescriptor(),
@@ -137,21 +146,102 @@
                 new ReservedResponseFieldDescriptor(),
             };
         }
-        
-        /// <summary>
-        /// Returns the same three descriptors as GetAllFields, because all of this message's data
-        /// sits on the response. A new field has to be added to both lists.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new EnabledResponseFieldDescriptor(),
-                new TelbezoOuiResponseFieldDescriptor(),
-                new ReservedResponseFieldDescriptor(),
-            };
-        }
-    #endregion
+    #endregion
+    #endregion
+    #region ConfigurationParent Classes
+        /// <summary>
+        /// One view of the three configuration values, whichever message carries them. The field
+        /// descriptors go through this class, so the choice between the message types is made in
+        /// From and nowhere else. A view holds the parent message itself and copies nothing.
+        /// </summary>
+        private abstract class ConfigurationParent
+        {
+            public abstract Boolean Enabled { get; set; }
+            
+            public abstract Structures.Oui TelbezoOui { get; set; }
+            
+            public abstract Byte Reserved { get; set; }
+            
+            /// <summary>
+            /// Rejects a null parent before any type test. It then tries
+            /// GetTelbezoConfigurationResponse, then SetTelbezoConfigurationRequest. Any other
+            /// object, for example a SetTelbezoConfigurationResponse, ends in ArgumentException.
+            /// </summary>
+            public static ConfigurationParent From(Object parent)
+            {
+                if( parent == null )
+                    throw new ArgumentNullException("parent");
+                // The type tests also accept subclasses. SetTelbezoConfigurationRequest is
+                // sealed, so for that type the check is an exact type match.
+                if( parent is GetTelbezoConfigurationResponse )
+                    return new ResponseParent((GetTelbezoConfigurationResponse)parent);
+                if( parent is SetTelbezoConfigurationRequest )
+                    return new RequestParent((SetTelbezoConfigurationRequest)parent);
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+        
+        /// <summary>
+        /// The view of a get response.
+        /// </summary>
+        private sealed class ResponseParent : ConfigurationParent
+        {
+            private readonly GetTelbezoConfigurationResponse response;
+            
+            public ResponseParent(GetTelbezoConfigurationResponse response)
+            {
+                this.response = response;
+            }
+            
+            public override Boolean Enabled
+            {
+                get { return response.Enabled; }
+                set { response.Enabled = value; }
+            }
+            
+            public override Structures.Oui TelbezoOui
+            {
+                get { return response.TelbezoOui; }
+                set { response.TelbezoOui = value; }
+            }
+            
+            public override Byte Reserved
+            {
+                get { return response.Reserved; }
+                set { response.Reserved = value; }
+            }
+        }
+        
+        /// <summary>
+        /// The view of a set request.
+        /// </summary>
+        private sealed class RequestParent : ConfigurationParent
+        {
+            private readonly SetTelbezoConfigurationRequest request;
+            
+            public RequestParent(SetTelbezoConfigurationRequest request)
+            {
+                this.request = request;
+            }
+            
+            public override Boolean Enabled
+            {
+                get { return request.Enabled; }
+                set { request.Enabled = value; }
+            }
+            
+            public override Structures.Oui TelbezoOui
+            {
+                get { return request.TelbezoOui; }
+                set { request.TelbezoOui = value; }
+            }
+            
+            public override Byte Reserved
+            {
+                get { return request.Reserved; }
+                set { request.Reserved = value; }
+            }
+        }
     #endregion
     #region EnabledResponseFieldDescriptor Class
         /// <summary>
@@ -177,21 +267,11 @@
             }
 
             /// <summary>
-            /// Rejects a null parent before any type test. It then tries
-            /// GetTelbezoConfigurationResponse, then SetTelbezoConfigurationRequest. Any other
-            /// object, for example a SetTelbezoConfigurationResponse, ends in ArgumentException.
+            /// ConfigurationParent.From decides which parents are accepted and throws for the rest.
             /// </summary>
             public override Boolean GetValue(Object parent)
             {
-                if( parent == null )
-                    throw new ArgumentNullException("parent");
-                // IsAssignableFrom also accepts subclasses. SetTelbezoConfigurationRequest is
-                // sealed, so for that type the check is an exact type match.
-                if( parent != null && typeof(GetTelbezoConfigurationResponse).IsAssignableFrom(parent.GetType()) )
-                    return ((GetTelbezoConfigurationResponse)parent).Enabled;
-                if( parent != null && typeof(SetTelbezoConfigurationRequest).IsAssignableFrom(parent.GetType()) )
-                    return ((SetTelbezoConfigurationRequest)parent).Enabled;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ConfigurationParent.From(parent).Enabled;
             }
             
             /// <summary>
@@ -200,19 +280,7 @@
             /// </summary>
             public override void SetValue(Object parent, Boolean value)
             {
-                if( parent == null )
-                    throw new ArgumentNullException("parent");
-                if( parent != null && typeof(GetTelbezoConfigurationResponse).IsAssignableFrom(parent.GetType()) )
-                {
-                    ((GetTelbezoConfigurationResponse)parent).Enabled = value;
-                    return;
-                }
-                if( parent != null && typeof(SetTelbezoConfigurationRequest).IsAssignableFrom(parent.GetType()) )
-                {
-                    ((SetTelbezoConfigurationRequest)parent).Enabled = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                ConfigurationParent.From(parent).Enabled = value;
             }
         }
     #endregion
@@ -240,13 +308,7 @@
             /// </summary>
             public override Structures.Oui GetValue(Object parent)
             {
-                if( parent == null )
-                    throw new ArgumentNullException("parent");
-                if( parent != null && typeof(GetTelbezoConfigurationResponse).IsAssignableFrom(parent.GetType()) )
-                    return ((GetTelbezoConfigurationResponse)parent).TelbezoOui;
-                if( parent != null && typeof(SetTelbezoConfigurationRequest).IsAssignableFrom(parent.GetType()) )
-                    return ((SetTelbezoConfigurationRequest)parent).TelbezoOui;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ConfigurationParent.From(parent).TelbezoOui;
             }
             
             /// <summary>
@@ -255,22 +317,10 @@
             /// </summary>
             public override void SetValue(Object parent, Structures.Oui value)
             {
-                if( parent == null )
-                    throw new ArgumentNullException("parent");
                 // For a SetTelbezoConfigurationRequest the given Oui reference is stored as is, so
                 // the caller and the message then share one object. Pass a clone to keep them
                 // apart.
-                if( parent != null && typeof(GetTelbezoConfigurationResponse).IsAssignableFrom(parent.GetType()) )
-                {
-                    ((GetTelbezoConfigurationResponse)parent).TelbezoOui = value;
-                    return;
-                }
-                if( parent != null && typeof(SetTelbezoConfigurationRequest).IsAssignableFrom(parent.GetType()) )
-                {
-                    ((SetTelbezoConfigurationRequest)parent).TelbezoOui = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                ConfigurationParent.From(parent).TelbezoOui = value;
             }
         }
     #endregion
@@ -298,13 +348,7 @@
 
             public override Byte GetValue(Object parent)
             {
-                if( parent == null )
-                    throw new ArgumentNullException("parent");
-                if( parent != null && typeof(GetTelbezoConfigurationResponse).IsAssignableFrom(parent.GetType()) )
-                    return ((GetTelbezoConfigurationResponse)parent).Reserved;
-                if( parent != null && typeof(SetTelbezoConfigurationRequest).IsAssignableFrom(parent.GetType()) )
-                    return ((SetTelbezoConfigurationRequest)parent).Reserved;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ConfigurationParent.From(parent).Reserved;
             }
             
             /// <summary>
@@ -313,19 +357,7 @@
             /// </summary>
             public override void SetValue(Object parent, Byte value)
             {
-                if( parent == null )
-                    throw new ArgumentNullException("parent");
-                if( parent != null && typeof(GetTelbezoConfigurationResponse).IsAssignableFrom(parent.GetType()) )
-                {
-                    ((GetTelbezoConfigurationResponse)parent).Reserved = value;
-                    return;
-                }
-                if( parent != null && typeof(SetTelbezoConfigurationRequest).IsAssignableFrom(parent.GetType()) )
-                {
-                    ((SetTelbezoConfigurationRequest)parent).Reserved = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                ConfigurationParent.From(parent).Reserved = value;
             }
         }
     #endregion
